The fill settings dialog accepts a begin index and an end index, but nothing ever compares the two. An end below the begin, such as begin 10 with end 5, passes both checks. OK then hands the reversed range straight to the step list. The dialog also never says how many steps the chosen range covers, so the user has to work it out.

Wanted: the dialog shows the size of the selected range and keeps it current while the user edits either index. OK refuses a reversed range with the existing end-index message. Valid ranges behave exactly as today.

Each of the two index combos has its own Validating handler. Each converts its EditValue with Convert.ToInt32 and rejects anything outside 1 to 100000. The comment on the end-index handler says outright that neither handler compares end with begin. The OK handler runs DoValidate on all three editors and returns if either index flag is set. Otherwise it calls CheckTo_FillToSelectedSteps with the prefix and both values converted again. A begin of 10 with an end of 5 sets neither flag, so today the step list receives ("S", 10, 5). Whatever that method does with a reversed range, the dialog never told the user the range made no sense.

The second gap is feedback. The combos list 1 to 96, but typed values up to 100000 are accepted, so the covered range can be much larger than the list suggests. Nothing on the form states the count. This dialog's whole job is choosing a range to fill, so showing the resulting number of steps fits it and needs nothing from outside the form.

I want one small reader that both the display and the OK check can share. TryGetRange converts both EditValues the same way the validators do, inside a try that returns false on any conversion failure. It also returns false if either value falls outside 1 to 100000. It shows no message box. That matters because it runs on every key release, and the existing validators already show a message on each keystroke while a value is bad; a second message from the count display would be noise. The order check, end not below begin, stays with the callers, so the reader only answers whether both numbers are usable.

I could put the order check inside the end-index Validating handler instead. That handler fires on every keystroke, though. While someone types a new end of 120 over a current begin of 50, every intermediate state would raise a message. That would be far more intrusive than checking once on OK. Checking in the validator would also make the end flag depend on the begin value, which the flags were not designed for. So the validators stay as they are, and the OK handler adds the order check.

In the OK handler I place the check right after the existing test of the two index flags and before the step-list call. That way a reversed range never reaches CheckTo_FillToSelectedSteps. For the message I reuse the existing phrase "The End Index is not supported" rather than introduce a new phrase key. The phrase list probably only knows the keys it was given, and the end index is the one out of place. Since the values are now already read into iBegin and iEnd, the step-list call takes those locals instead of converting EditValue a second time. The values are identical, because nothing changes the editors in between. The comment that says the values are converted directly at that point has to be rewritten, and the end-handler's comment gains a note that the OK handler now does the comparison.

For the display I add a plain Label, label_Count, under the end-index row. The designer places it at y 120. The buttons start at 168, so it does not overlap them and the client size can stay. Its designer text is a placeholder, replaced at load. UpdateCount writes the phrase "Sample" (already used for the title), then " : ", then end minus begin plus one. When TryGetRange fails or the end lies below the begin, it writes "-" instead. Reusing "Sample" again avoids a new phrase key.

UpdatePhrases sets the label's font and then calls UpdateCount, so the count text is localized together with the other captions. Load already calls UpdatePhrases after setting the defaults. That means the count shows the default range as soon as the dialog opens. I extend the comment on that call to say so.

To keep the count current, each combo's KeyUp handler calls UpdateCount after its existing conditional DoValidate, and each SelectedIndexChanged handler calls it after its DoValidate. In KeyUp the call sits outside the Enter condition, so it runs on every key release. Because it reads EditValue exactly as the validators do, it sees whatever value the editor has posted at that moment. DevExpress probably updates EditValue during DoValidate, so the count should follow typing; that is worth checking by hand once.

There is one ordering subtlety during Load. Setting comboBoxEdit_BeginIndex.EditValue to 1 probably raises SelectedIndexChanged while the end combo still holds the designer's "EndIndex" string. UpdateCount then runs against that string. Convert.ToInt32 throws, TryGetRange catches it and returns false, and the label briefly reads "Sample : -". A moment later the end is set to 96, and finally UpdatePhrases refreshes the label with the real count. mainForm is assigned in the constructor, before Load, so the phrase lookup is safe at that early point.

Some examples. With the defaults, begin 1 and end 96, the label reads the Sample phrase followed by " : 96". OK behaves exactly as before and passes ("S", 1, 96) to the step list. That matches the existing test, which presses OK on the defaults and expects the fill to proceed. With begin 250 and end 300, both accepted by the validators although neither is listed, the label shows 51 and OK passes (250, 300) as today. With begin 10 and end 5, the label shows "-". Where OK used to call the step list with (10, 5), it now shows "The End Index is not supported" and returns, leaving the dialog open. With begin 0, the begin validator already sets its flag, so OK returns at the existing check before the new one runs. The label shows "-" because TryGetRange rejects 0.

The prefix flag is still read only after the step-list call. That is a separate oddity, and I leave it alone; this change is only about the index range. The cancel path and DialogResult handling are untouched. No public member changes name. The three ValidatingCanceled flags keep their meaning. UpdateCount is public like UpdatePhrases so the owner could refresh it after setting the combos programmatically, while TryGetRange stays private.

Tests should pin down four things. First, after load with defaults, the count label text ends in "96". Second, setting begin to 10 and end to 5 and pressing OK leaves DialogResult at None, and the step list is never asked to check. Third, a typed range such as 250 to 300 shows 51 and still closes with OK when the names are unique. Fourth, a non-numeric value in either combo gives "-" without throwing out of UpdateCount.

@@ -26,6 +26,7 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
 		private System.Windows.Forms.Label label_Prefix;
 		public DevExpress.XtraEditors.TextEdit textEdit_Prefix;
+		private System.Windows.Forms.Label label_Count;
 
         public Sequence_UserControl sequence_UserControl = null;
 		public MainForm mainForm = null;
@@ -79,6 +80,7 @@
             this.label_BeginIndex = new System.Windows.Forms.Label();
             this.label_Prefix = new System.Windows.Forms.Label();
             this.textEdit_Prefix = new DevExpress.XtraEditors.TextEdit();
+            this.label_Count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_EndIndex.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_BeginIndex.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Prefix.Properties)).BeginInit();
@@ -167,11 +169,20 @@
             this.textEdit_Prefix.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textEdit_Prefix_KeyUp);
             this.textEdit_Prefix.Validated += new System.EventHandler(this.textEdit_Prefix_Validated);
             // 
+            // label_Count
+            // 
+            this.label_Count.Location = new System.Drawing.Point(24, 120);
+            this.label_Count.Name = "label_Count";
+            this.label_Count.Size = new System.Drawing.Size(304, 19);
+            this.label_Count.TabIndex = 33;
+            this.label_Count.Text = "Sample : 96";
+            // 
             // SamplePlateFillingSettings
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
             this.ClientSize = new System.Drawing.Size(359, 222);
             this.ControlBox = false;
+            this.Controls.Add(this.label_Count);
             this.Controls.Add(this.textEdit_Prefix);
             this.Controls.Add(this.label_Prefix);
             this.Controls.Add(this.comboBoxEdit_EndIndex);
@@ -216,7 +227,7 @@
 			comboBoxEdit_EndIndex.EditValue = 96;
 			
 			// Runs after the defaults so that the localized texts replace the designer's English
-			// captions.
+			// captions and the count shows the default range.
 			UpdatePhrases();
 		}
 
@@ -235,6 +246,42 @@
 		
 			label_EndIndex.Text = mainForm.phraseList["End Index"] + " : ";
 			label_EndIndex.Font = mainForm.UsedFont;	
+
+			label_Count.Font = mainForm.UsedFont;
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// Shows how many steps the current begin/end range covers. A range that cannot be read
+		/// or whose end lies before its begin shows "-" instead of a number.
+		/// </summary>
+		public void UpdateCount()
+		{
+			int iBegin, iEnd;
+			string sCount = "-";
+			if (TryGetRange(out iBegin, out iEnd) && iEnd >= iBegin)
+				sCount = (iEnd - iBegin + 1).ToString();
+			label_Count.Text = mainForm.phraseList["Sample"] + " : " + sCount;
+		}
+
+		/// <summary>
+		/// Reads both indices the same way the validators do, without showing any message.
+		/// Returns false if either value does not convert or lies outside 1 to 100000.
+		/// </summary>
+		private bool TryGetRange(out int iBegin, out int iEnd)
+		{
+			iBegin = -1;
+			iEnd = -1;
+			try
+			{
+				iBegin = Convert.ToInt32(comboBoxEdit_BeginIndex.EditValue);
+				iEnd = Convert.ToInt32(comboBoxEdit_EndIndex.EditValue);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+			return iBegin >= 1 && iBegin <= 100000 && iEnd >= 1 && iEnd <= 100000;
 		}
 		private void comboBoxEdit_BeginIndex_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -242,11 +289,14 @@
 			// each further keystroke.
 			if (e.KeyCode != Keys.Enter)
 				comboBoxEdit_BeginIndex.DoValidate(); 
+			// The count is refreshed after every key release.
+			UpdateCount();
 		}
 
 		private void comboBoxEdit_BeginIndex_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			comboBoxEdit_BeginIndex.DoValidate();
+			UpdateCount();
 		}
 		
 		
@@ -287,18 +337,21 @@
 		{
 			if (e.KeyCode != Keys.Enter)
 				comboBoxEdit_EndIndex.DoValidate(); 
+			UpdateCount();
 		}
 
 		private void comboBoxEdit_EndIndex_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			comboBoxEdit_EndIndex.DoValidate();
+			UpdateCount();
 		}
 		
 
 		
 		public bool comboBoxEdit_EndIndex_ValidatingCanceled = false;
 		/// <summary>
-		/// Mirrors the begin-index check; neither handler compares end with begin.
+		/// Mirrors the begin-index check; neither handler compares end with begin, the OK
+		/// handler refuses an end below the begin.
 		/// </summary>
 		private void comboBoxEdit_EndIndex_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -364,13 +417,21 @@
 			comboBoxEdit_EndIndex.DoValidate();
 			textEdit_Prefix.DoValidate();
 	
-			// The current begin and end values are converted directly here, once both index
-			// validations have passed.
+			// The current begin and end values are read here, once both index validations have
+			// passed.
 			if (this.comboBoxEdit_BeginIndex_ValidatingCanceled || this.comboBoxEdit_EndIndex_ValidatingCanceled)
 				return;
-			// Passes the prefix and the converted indices to the step list, and stops with a
+			// A reversed range passes both validators on its own, so it is refused here before the
+			// step list sees it.
+			int iBegin, iEnd;
+			if (!TryGetRange(out iBegin, out iEnd) || iEnd < iBegin)
+			{
+				MessageBox.Show(mainForm.phraseList["The End Index is not supported"]);
+				return;
+			}
+			// Passes the prefix and the read indices to the step list, and stops with a
 			// uniqueness message if the check returns false.
-			if (!this.sequence_UserControl.stepList.CheckTo_FillToSelectedSteps(textEdit_Prefix.EditValue.ToString(), Convert.ToInt32(comboBoxEdit_BeginIndex.EditValue), Convert.ToInt32(comboBoxEdit_EndIndex.EditValue)))
+			if (!this.sequence_UserControl.stepList.CheckTo_FillToSelectedSteps(textEdit_Prefix.EditValue.ToString(), iBegin, iEnd))
 			{
 				MessageBox.Show(mainForm.phraseList["Item names have to be unique"]);
 				return;
